The cookie expiry checks in the login lifecycle test pass for expiries that contradict what the test itself describes. A token cookie lasting a day, a year or forever passes the "about an hour" check. A logout cookie with no expiry set passes the "already expired" check, even though such a cookie lives on as a session cookie. Both checks should accept only the behaviour their comments state.

The test makes two claims about cookie expiry. After login, "the token cookie has to outlive the request by about an hour", and this is checked only as `Expires > DateTime.Now.AddMinutes(59)`. That is a lower bound alone. An expiry of a day, a month or `DateTime.MaxValue` satisfies it just as well as one of sixty minutes. If the login code ever set the token to outlive the request by far longer than intended, the test would stay green while its own comment became false.

The logout claim has a subtler hole. It checks `Expires < DateTime.Now` for both cookies and calls them "already expired". An `HttpCookie` whose `Expires` was never assigned holds `DateTime.MinValue`, and that is also earlier than now. Such a cookie is not expired, though. It is a session cookie that the browser keeps until it closes. So a logout that rewrote the cookies with empty values but forgot to back-date them would still pass, and only the final new-session check might catch it, depending on how `Support.Request` treats cookies without a date.

For the login side, I keep the existing lower bound exactly as it stands and add an upper bound of `DateTime.Now.AddMinutes(61)`. I also read `Expires` once into a local so both bounds judge the same value. I considered timing the window from moments captured around the `GetUserLoginBy` call. Taking the lower bound from the start of the login would loosen the existing check slightly, though, and the test must not get weaker. Measuring the upper bound from the later `DateTime.Now` is only more lenient by the few milliseconds of the call, which is harmless and keeps the line readable. The check stays written as `Assert.True`, in the file's own style.

For the logout side, I read each cookie's `Expires` once, assert it is not `DateTime.MinValue`, and then keep the existing `< DateTime.Now` assertion unchanged. A comment explains why the sentinel value matters. The comment above it about `Support.Request` dropping the cookies stays true. Probably that helper already discards only cookies with a real past date, which is exactly what the sharpened check now demands.

Some example values show the difference. Suppose the login sets the token to expire one day out. Today `now+1day > now+59min` passes, but under the new bounds `now+1day < now+61min` fails. An expiry of `now+60min` passes both before and after. At logout, an unset `Expires` of `DateTime.MinValue` passes today because it is earlier than now. Under the new lines it fails the `NotEqual` check. A back-dated expiry such as `now-1day` passes both as before. No existing assertion is dropped or loosened, and the method's order of requests is untouched.

@@ -36,8 +36,11 @@
             var user = UserLoginHelper.GetUserLoginBy("alice", "secret");
             Assert.Equal("alice", user.UserName);
             Assert.Equal("alice", first.Response.Cookies[UserCookie].Value);
-            // The token cookie has to outlive the request by about an hour.
-            Assert.True(first.Response.Cookies[TokenCookie].Expires > DateTime.Now.AddMinutes(59));
+            // The token cookie has to outlive the request by about an hour, and by no more: a
+            // cookie that lasts a day or never expires is as wrong as one that dies at once.
+            var loginTokenExpires = first.Response.Cookies[TokenCookie].Expires;
+            Assert.True(loginTokenExpires > DateTime.Now.AddMinutes(59));
+            Assert.True(loginTokenExpires < DateTime.Now.AddMinutes(61));
             // Within one session the same instance comes back instead of a fresh load.
             Assert.Same(user, UserLoginHelper.CurrentUser());
 
@@ -66,8 +69,14 @@
             // Support.Request then drops them, so the next new session carries neither and nobody
             // is logged in.
             Assert.Empty(logout.Session.Keys);
-            Assert.True(logout.Response.Cookies[UserCookie].Expires < DateTime.Now);
-            Assert.True(logout.Response.Cookies[TokenCookie].Expires < DateTime.Now);
+            // An unset Expires (DateTime.MinValue) also lies in the past, but it makes a session
+            // cookie that the browser keeps, so each cookie has to carry a real, past expiry.
+            var logoutUserExpires = logout.Response.Cookies[UserCookie].Expires;
+            var logoutTokenExpires = logout.Response.Cookies[TokenCookie].Expires;
+            Assert.NotEqual(DateTime.MinValue, logoutUserExpires);
+            Assert.NotEqual(DateTime.MinValue, logoutTokenExpires);
+            Assert.True(logoutUserExpires < DateTime.Now);
+            Assert.True(logoutTokenExpires < DateTime.Now);
             Support.Request(newSession: true);
             Assert.Null(UserLoginHelper.CurrentUser());
         }
